The example prints what the scripts did, and its comments say what the output should be: the camera at level 0's CamPosition, the one-shot back in the pool and then reused, the progress file holding AvailableHints and LastTimeVideo, and the camera kept where it was placed in level 1. Nothing compares the output with those expectations, so a broken run only shows up if someone reads every line. If the close-up never sets ShowWin, the run hangs. Each stated expectation should be checked and marked as passed or failed, and a run with failures should end with a nonzero exit code.

The program is a scripted walk through the game. It boots, loads scenes, clicks the hint button, plays effects, runs the close-up and loads a second level, printing a line after each step. Wherever a step has a known outcome, a comment says so. Level 0 has CamPosition (9, 8, -6), so the camera placed at (10, 10, -10) should move there. Spawn should hand back the despawned OneShot, "so this is expected to print True". The tests expect progress.txt to hold AvailableHints and LastTimeVideo. In level 1 the line is labelled "Camera kept at", and the camera was placed at (5, 3, 0). Today all of these are only printed. A wrong value looks the same as a right one unless someone compares it by eye, and the process exits with 0 either way.

I want one small helper near the top of the file, before the boot section: a Check that takes a description and a bool, prints "ok: " or "FAILED: " followed by the description, and counts the failures in a local declared just before it. Top-level statements already hold Show as a local function that the code below calls, so a second local function fits the file's style and needs no new type or import. At the very end, after StopBGM, the program prints a summary. If anything failed, it sets Environment.ExitCode to 1. Environment comes from System, which is already imported. A script that runs the example can then tell a bad run from a good one.

I keep every existing Console line and its text exactly as it is and put the checks next to them. Anyone who reads the output today still sees the same values, and the checks only add lines. I could replace the prints with assertions that throw, but the first failure would then stop the walk. Later sections depend on earlier ones, yet they still print useful state after an earlier miss, so counting and continuing is better.

For the pool, the existing lines call GameObject.Find ("OneShot") inside the string concatenation. I pull each result into a local, despawned and reused, print it as before, and pass the same value to Check. That way the printed value and the checked value cannot drift apart, and Find is not run a second time at a different moment. The "Back in the pool" line has no explicit "expected" comment. The reuse expectation depends on it, though: Spawn can only hand back a despawned object, so True is the intended value there too.

The progress file is read inline inside Console.Write today. I read it into a local named progress, write it out unchanged, and check that it contains both "AvailableHints" and "LastTimeVideo", the two names the comment says the tests rely on. This is a substring test, not a parse. It pins down the stated expectation without assuming anything about the file's format.

For the cameras, I compare with Unity's Vector3 equality against new Vector3 (9, 8, -6) for level 0 and new Vector3 (5, 3, 0) for level 1. Vector3's == is probably approximate, which suits positions that come out of a move. If level 0 works, the run prints "Camera at level 0's CamPosition: (9.0, 8.0, -6.0)" followed by "ok: camera moved to level 0's CamPosition". If the camera stayed at (10, 10, -10), it prints the same first line with that position and then "FAILED: camera moved to level 0's CamPosition", and the summary at the end reports one failed check with exit code 1.

The close-up loop is the one place where a failure today is not a wrong line but a hang. The condition is only !GameManager.instance.ShowWin, so if the close-up never sets it, the for loop runs forever. I add a bound of time < 30 to the condition. That gives the close-up up to 30 seconds of 0.1 s frames, well beyond any normal close-up. I follow the loop with Check ("the close-up set ShowWin", ...). When ShowWin is set earlier, the loop stops exactly as before and the printed time is unchanged. When it is never set, the loop stops near 30.0 s, the print shows that, and the check fails instead of the run hanging. I update the loop's comment so it no longer claims that counting runs only until ShowWin.

Some things I leave unchecked because no line states what they should be: the hint label texts, the hint count after each click, the AudioListener volume with sound off, and ShowWin after level 1. Guessing those values would turn the example into a specification it never claimed to be.

To verify the result, a normal run should end with "== All checks passed" and exit code 0, with every original line still present. Moving level 0's CamPosition, or breaking the pool so that Find returns a new OneShot, should each produce exactly one FAILED line, a "1 check(s) failed" summary and exit code 1.

@@ -6,6 +6,16 @@
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
+
+// Each expectation the comments below state is also checked: a miss prints FAILED, and the run
+// ends with a count of misses and exit code 1, so a script can tell a bad run without reading it.
+int failures = 0;
+void Check (string what, bool ok)
+{
+	Console.WriteLine ((ok ? "ok: " : "FAILED: ") + what);
+	if (!ok)
+		failures++;
+}
 
 // Boot creates the GameManager and AudioManager, which DontDestroyOnLoad keeps across loads. Each
 // LoadScene then sends its index through OnLevelWasLoaded to every object, kept ones included.
@@ -18,6 +28,7 @@
 // moved there.
 var camera = GameObject.Find ("Camera").transform;
 Console.WriteLine ("Camera at level 0's CamPosition: " + camera.position);
+Check ("camera moved to level 0's CamPosition", camera.position == new Vector3 (9, 8, -6));
 
 Console.WriteLine ("== Hint button");
 var button = GameObject.Find ("HintButton").GetComponent<Button> ();
@@ -34,7 +45,9 @@
 button.onClick.Invoke ();
 Show ("After the click");
 // The tests expect this file to hold AvailableHints and LastTimeVideo after a finished video.
-Console.Write (File.ReadAllText (Path.Combine (Application.persistentDataPath, "progress.txt")));
+var progress = File.ReadAllText (Path.Combine (Application.persistentDataPath, "progress.txt"));
+Console.Write (progress);
+Check ("progress.txt holds AvailableHints and LastTimeVideo", progress.Contains ("AvailableHints") && progress.Contains ("LastTimeVideo"));
 // Moving the last video back 86401 s, one second past a 24 h day of 86400 s, ends the lock.
 GameManager.instance.LastTimeVideo -= 86401;
 Advertisement.ready = false;
@@ -51,11 +64,15 @@
 // Find skips inactive objects, so this finds the spawned copy and not the inactive prefab.
 var pooled = GameObject.Find ("OneShot");
 Engine.Frame (0.1f);
-Console.WriteLine ("Back in the pool: " + (GameObject.Find ("OneShot") == null));
+var despawned = GameObject.Find ("OneShot") == null;
+Console.WriteLine ("Back in the pool: " + despawned);
+Check ("the one-shot went back to the pool", despawned);
 AudioManager._Play2D ("Star");
 // Spawn hands back a despawned object of the prefab's name before it instantiates a new one, so
-// this is expected to print True.
-Console.WriteLine ("Reused: " + (GameObject.Find ("OneShot") == pooled));
+// this is expected to print True, which is checked.
+var reused = GameObject.Find ("OneShot") == pooled;
+Console.WriteLine ("Reused: " + reused);
+Check ("the pooled one-shot was reused", reused);
 GameManager.instance.SfxOnOff = false;
 Engine.Frame (0.1f);
 Console.WriteLine ("Sound off: AudioListener.volume " + AudioListener.volume);
@@ -64,11 +81,13 @@
 
 Console.WriteLine ("== Close-up: the heroes meet");
 GameManager.instance.TheyMet = true;
-// Frames are counted in 0.1 s steps until the close-up sets ShowWin.
+// Frames are counted in 0.1 s steps until the close-up sets ShowWin, or for at most 30 s so that
+// a close-up that never ends fails the check and does not hang the run.
 float time = 0;
-for (; !GameManager.instance.ShowWin; time += 0.1f)
+for (; !GameManager.instance.ShowWin && time < 30; time += 0.1f)
 	Engine.Frame (0.1f);
 Console.WriteLine ($"ShowWin after {time:F1} s, camera at {camera.position}");
+Check ("the close-up set ShowWin", GameManager.instance.ShowWin);
 Engine.Frame (0.1f);
 
 Console.WriteLine ("== Level 1: a zero CamPosition, the camera near Nino");
@@ -78,5 +97,10 @@
 // close-up.
 Scenes.Level (1, new Vector3 (5, 3, 0));
 Console.WriteLine ("Camera kept at " + GameObject.Find ("Camera").transform.position + ", ShowWin " + GameManager.instance.ShowWin);
+Check ("the camera kept its place in level 1", GameObject.Find ("Camera").transform.position == new Vector3 (5, 3, 0));
 // SendMessage calls StopBGM on every component that has it and warns if none does.
 GameObject.Find ("AudioManager").SendMessage ("StopBGM");
+
+Console.WriteLine (failures == 0 ? "== All checks passed" : $"== {failures} check(s) failed");
+if (failures > 0)
+	Environment.ExitCode = 1;
